When an enemy is set up wrongly, its AI fails with bare NullReferenceExceptions or fails silently, with nothing saying what is wrong. Today that covers: no Slinki when the enemy initialises, no state assigned before the AI loop starts, no eye Transform, Slinki lacking the controller the sight check aims at, a missing "Slinki" layer, and dying without a spawner. Each case should give a clear message naming the enemy and what is missing, and then degrade sensibly. Sight failures should be reported once rather than every AI tick. A dead enemy should still be removed even if no spawner was assigned.

Every enemy runs through this base class, so any setup mistake shows up here first. Right now such mistakes surface as bare exceptions or as odd behaviour, and neither says which prefab or field is at fault. I want each of those points to produce a message that names the enemy and the missing piece, and then to behave in a way that keeps the scene running.

Start with `Init`. It copies `StaticGlobals.Slinki` into `slinki` and never checks it. If the enemy initialises before Slinki is registered, nothing complains at that moment. The failure comes later, in `slinkiDirectionNonNorm`, which dereferences `slinki.transform`. `FaceSlinki` goes through that property, and some subclasses call it right after `Init`. So I add an error in `Init` when `slinki` is null, passing `this` as context so a click on the message selects the object.

The property itself should fail more clearly too. It returns a value, so there is no sensible fallback direction. I make it throw an `InvalidOperationException` that says Slinki is not yet known and that `Init` must run after `StaticGlobals.Slinki` is set. I spell the type as `System.InvalidOperationException` instead of adding `using System;`. A file-level import would make `Object` and `Random` ambiguous alongside UnityEngine, and this file has no other reason to import System.

`FaceSlinki` has a second problem besides a null Slinki. It zeroes `y` and `z` of the direction and passes what is left to `Quaternion.LookRotation`. Take an enemy at (2,0,0) and Slinki at (2,3,0). The normalised direction is (0,1,0), which becomes (0,0,0) after zeroing. Unity then probably logs its own zero-vector complaint and snaps the rotation to identity, turning the enemy away from the play axis. With Slinki at (5,3,0) the direction is about (0.707,0.707,0) and becomes (0.707,0,0), so the enemy faces +x. In the new code the second case is unchanged. In the first case the enemy keeps its current rotation, since straight above or below there is no side to face. If `slinki` is null, `FaceSlinki` now returns quietly. `Init` has already logged the real cause, and this method may run often, so a second message would only add noise.

`Action` calls `stateFunc()` unconditionally. The class comment says subclasses set `stateFunc` before starting `Action`, and states reassign it between ticks. If a subclass forgets, or a state sets it to null, invoking the delegate throws a NullReferenceException inside a coroutine, and the message says nothing about states. I check `stateFunc` at the top of every iteration rather than once at entry, because reassignment happens mid-loop. When it is null I log an error explaining that `stateFunc` must be assigned, and I `yield break` to end the loop cleanly. Stopping matters more than retrying: retrying would log every `AIupdateFrequency` seconds forever.

`OnPostDeath` states in its own summary that it expects `_spawner` to be set, and it calls `_spawner.HasDied()` before `Destroy`. An enemy placed by hand in a scene, or created in a test, has no spawner. When that enemy dies it throws before `Destroy` runs, so the corpse stays in the scene. The new version calls `HasDied` only when a spawner exists and otherwise logs a warning. It always destroys the object afterwards, and I rewrite the summary to match. The ordering is unchanged when a spawner is present: the spawner is told first, then the object goes.

`IsSeeingSlinki` has three implicit assumptions. It reads `eye.position` without checking `eye`. It calls `slinki.GetComponent<CharacterController>().height`, which throws if Slinki has no CharacterController. And it compares the hit's layer with `LayerMask.NameToLayer("Slinki")`, which returns -1 when the layer does not exist. In that last case the method returns false forever, with no hint why the enemy is blind. For each of these I now report the problem and return false with a default `RaycastHit`, the same result the method already gives when `slinki` is null. The layer is looked up once into a local and reused in the final comparison, so the result for a correctly set-up scene does not change.

Sight checks run on every AI tick, every 0.1 seconds by default. Logging each failure every time would bury the console. So the reports go through a small private helper guarded by a per-instance bool, and each enemy reports its first vision misconfiguration once. The helper builds one consistent message: the enemy's name, the reason, and the note that Slinki is treated as not seen. A separate flag per problem type would be more thorough, but one report per enemy is enough to send someone to the right prefab. After fixing that problem they will see the next one.

I considered a different approach: fail fast in `Init` for a missing `eye` and missing components. But `eye` is a public field that tests assign after the component exists, and some enemies may never call `IsSeeingSlinki` at all. Checking at the point of use avoids false alarms for enemies that do not need sight. The `Init` check covers only Slinki, which every enemy depends on.

For callers with valid setups nothing changes except `FaceSlinki` directly above or below Slinki. Tests that assign `eye`, `visionMask` and `visionRange` before checking sight get the same raycast, the same aim point at half Slinki's controller height, and the same boolean. `spawn.spawner = this` from the spawner still leads to `HasDied` on death. Subclasses that redefine `OnSlinkiDeath` or override `DrawGizmos` are untouched. The other visible differences all concern broken setups: a null `eye` or missing Slinki controller now gives false plus one logged error instead of an exception. A missing spawner now destroys the enemy with a warning instead of throwing. A null `stateFunc` stops the loop with an error instead of throwing.

Tests should pin down several cases. An enemy whose `eye` is null returns false from `IsSeeingSlinki` and logs exactly one error across several calls. An enemy without a spawner is destroyed after `OnPostDeath`. Starting `Action` with `stateFunc` null logs one error and the coroutine ends. `FaceSlinki` with Slinki directly above leaves the rotation as it was.

@@ -29,6 +29,9 @@
 	
 	protected State stateFunc;
 	
+	// Set once a vision misconfiguration has been reported, so the AI tick does not repeat it.
+	private bool visionErrorReported;
+	
 	public Vector3 slinkiDirection
 	{
 		get { return (slinkiDirectionNonNorm).normalized; }
@@ -36,7 +39,12 @@
 	
 	public Vector3 slinkiDirectionNonNorm
 	{
-		get { return (slinki.transform.position - transform.position); }
+		get
+		{
+			if(slinki == null)
+				throw new System.InvalidOperationException(name + ": Slinki direction requested before Slinki is known; call Init after StaticGlobals.Slinki has been set.");
+			return (slinki.transform.position - transform.position);
+		}
 	}
 	
 	public Spawner spawner { get {return _spawner;} set {_spawner = value; } }
@@ -54,6 +62,11 @@
 		slinki = StaticGlobals.Slinki;
 		animator = GetComponent<Animator>();
 		kinController = GetComponent<KinematicController>();
+		
+		if(slinki == null)
+		{
+			Debug.LogError(name + ": StaticGlobals.Slinki is not set when Init runs; this enemy cannot see or face Slinki.", this);
+		}
 	}
 	
 	#region message receivers
@@ -67,17 +80,26 @@
 	{
 		while(true)
 		{
+			if(stateFunc == null)
+			{
+				Debug.LogError(name + ": Action has no state to run; assign stateFunc before starting Action. The AI loop stops here.", this);
+				yield break;
+			}
 			yield return StartCoroutine(stateFunc());
 			yield return new WaitForSeconds(AIupdateFrequency);
 		}
 	}
 	
 	/// <summary>
-	/// Broadcast by HealthSystem after its death timer; expects spawner to have been assigned.
+	/// Broadcast by HealthSystem after its death timer. Tells the spawner if one was assigned;
+	/// an enemy without a spawner is still destroyed, with a warning.
 	/// </summary>
 	private void OnPostDeath()
 	{
-		_spawner.HasDied();
+		if(_spawner != null)
+			_spawner.HasDied();
+		else
+			Debug.LogWarning(name + ": died without an assigned spawner, so no spawner is told about it.", this);
 		Destroy(this.gameObject);
 	}
 	
@@ -89,8 +111,31 @@
 			return false;
 		}
 		
+		if(eye == null)
+		{
+			ReportVisionError("no eye Transform is assigned");
+			hit = new RaycastHit();
+			return false;
+		}
+		
+		CharacterController slinkiController = slinki.GetComponent<CharacterController>();
+		if(slinkiController == null)
+		{
+			ReportVisionError("Slinki has no CharacterController to aim at");
+			hit = new RaycastHit();
+			return false;
+		}
+		
+		int slinkiLayer = LayerMask.NameToLayer("Slinki");
+		if(slinkiLayer == -1)
+		{
+			ReportVisionError("no layer named Slinki exists");
+			hit = new RaycastHit();
+			return false;
+		}
+		
 		// Aims at the middle of Slinki's character controller height, not its pivot.
-		Vector3 target = (slinki.transform.position + (slinki.GetComponent<CharacterController>().height/2) * slinki.transform.up) - eye.position;
+		Vector3 target = (slinki.transform.position + (slinkiController.height/2) * slinki.transform.up) - eye.position;
 		
 		// Slinki counts as seen only when the first hit within visionRange on visionMask is on the
 		// Slinki layer, so anything nearer blocks sight.
@@ -98,15 +143,30 @@
 							   target.normalized, 
 							   out hit,
 							   visionRange, 
-							   visionMask) && (hit.collider.gameObject.layer == LayerMask.NameToLayer("Slinki"));
+							   visionMask) && (hit.collider.gameObject.layer == slinkiLayer);
+	}
+	
+	private void ReportVisionError(string problem)
+	{
+		if(visionErrorReported)
+			return;
+		visionErrorReported = true;
+		Debug.LogError(name + ": cannot check sight of Slinki because " + problem + "; treating Slinki as not seen.", this);
 	}
 	
 	protected void FaceSlinki()
 	{
+		// Init has already reported a missing Slinki; there is nothing to face.
+		if(slinki == null)
+			return;
+		
 		Vector3 dir = slinkiDirection;
 		// Only x remains, so the enemy faces straight left or right along the play axis.
 		dir.y = 0;
 		dir.z = 0;
+		// Directly above or below Slinki there is no side to face; keep the current rotation.
+		if(Mathf.Approximately(dir.x, 0f))
+			return;
 		transform.rotation = Quaternion.LookRotation(dir);
 	}
 
